Cancelling the ingredient or recipe picker while replacing a material in the composition grid is treated almost like a successful replacement: the grid is rebuilt, controller screens are refreshed, and for recipes the allergens and claims are recalculated and marked as changed. A user who backs out should find the formula exactly as it was, with nothing newly flagged as modified. The same goes for a target type that is neither ingredient nor recipe. Replacing with an ingredient and with a recipe should also follow one common course after the pick, so the two cannot drift apart. Completed replacements must behave as today.

Replace uses one nullable variable to carry two different meanings. It starts as null, and it only receives a value when the user has picked a target and ReplaceMaterial has run. Once the guards have passed, everything that skips that step, most obviously a cancelled picker, falls through to the last statement of the method with the variable still null, and that statement calls UpdateGridAfterReplace.

UpdateGridAfterReplace says in its own summary that it runs for true and for null, but not for false. So a cancelled pick takes the same road as a successful replacement. For a RecipeBase formula that road includes recalculating allergens and claims and marking both change categories dirty, so that change management records them. The summary on Replace even states that the grid is still rebuilt for null, so this is how the code is written, not a rare accident.

The rebuild alone would be a waste of time, but the dirty marks are the real harm. A user who opens the picker, looks at the list and backs out probably ends up with a recipe that presents itself as changed in allergens and claims. Nothing about the formula differs, yet the state says it does, and whatever reads that state later has no way to tell.

The second weakness is the shape of the method. The ingredient branch and the recipe branch each pick a target and then repeat the same tail: build the declaration helper, build the id of the containing recipe, show the declaration dialog, call ReplaceMaterial with the concentrate flag, and update the declaration if the result is exactly true. The copies already differ in small ways. The recipe branch builds the target id twice, once from BestmixDomainType.Recipe for the dialog and once from the type name for the replacement. The cancel check also sits inside each branch, which is why neither of them can stop the call at the end.

I want to separate the steps: first find the target, then decide whether there is one, then replace. PickReplacementTargetId contains both pickers and returns the database id of the choice, or null when there is no choice. Replace returns on null. Otherwise it builds the typed id once and passes it to ReplaceMaterialAndUpdateDeclaration, which holds the single copy of the tail.

The smallest alternative is to make UpdateGridAfterReplace ignore null. I reject that, because null has a second source. The variable that receives the answer of ReplaceMaterial is nullable, and the existing comment speaks of a failed or undecided replace. An undecided answer after a real attempt may well have touched the composition, so rebuilding is the careful response there. UpdateGridAfterReplace is also called from the part of the class that replaces and removes materials, with a result of its own, and I do not want to change what null means for that caller.

Another option is a flag in Replace that records whether a pick was made. It would fix the symptom, but it would leave the two tails in place and put one more variable into a method that is already deeply nested. Returning as soon as there is no target says the same thing with less state.

I choose a nullable int for the picker's result over a nullable typed id. The two wrappers the pickers return are different types, and the only thing the rest of the method needs from either of them is the Id. The type name is already a parameter of Replace, so the typed id can be built in one place from the two. For a recipe target the name is BestmixDomainType.Recipe.Name, because that is the condition for entering the branch, so the dialog should receive an id equal to the one it gets now from the BestmixDomainType.Recipe overload.

Take a user who selects a top-level row, asks for an ingredient and cancels. Under the present lines toMaterial is null, the inner block is skipped, replacedSucceeded is null, and UpdateGridAfterReplace(null, material, containingRecipe) runs its full course. Under the new lines PickReplacementTargetId returns null, Replace returns, and neither the declaration dialog nor the grid update is reached.

Now take the same user picking the ingredient with id 42. Today the code builds a typed id from the ingredient type name and 42, shows the declaration dialog, and calls ReplaceMaterial. With true it updates the declaration and then the grid. With the new lines the picker yields 42, the same typed id is built, and the same calls happen in the same order with the same arguments. If ReplaceMaterial answers false, the declaration stays as it is and UpdateGridAfterReplace does nothing, in both versions.

A type name that matches neither branch is the remaining way to have no target. Today it also ends in a rebuild. The picker method returns null for it, so it now ends quietly like a cancel. The grid commands only pass the ingredient and the recipe name, so no present caller should notice, but the outcome is the sensible one: nothing was replaced, so nothing is refreshed.

The pickers themselves keep their behaviour. The ingredient list is still limited by the ids available at the containing recipe's site and by that recipe's customer, and the recipe list is still wrapped with an availability flag, with an empty id set when ApplyMaterialAvailability is off. The guards in front of them, for product materials and for nested rows in a Multiblend main recipe, keep their messages and their order, and the containing recipe is still resolved before any list is loaded.

The comments need care, since several describe the old flow. The file header should say that a cancelled pick stops the command, and the summary on Replace must drop the sentence about rebuilding for null. UpdateGridAfterReplace keeps its rule, but its summary should make clear that Replace does not get there after a cancel, and the remark about marking allergens and claims dirty is the best spot to record why that matters.

A test should pin down the cancel first: with the picker returning nothing, for ingredient and recipe alike, ReplaceMaterial is never called, no declaration dialog is shown, and allergens and claims are not marked dirty. Beside that I would check a completed pick of each kind, with the concentrate flag passed on and the declaration updated only for true. A last case should let ReplaceMaterial answer null and expect the grid to be rebuilt, because that is the distinction this change rests on and the one most easily lost later.

@@ -2,9 +2,10 @@
  * Implements composition-grid commands that replace a selected material with an ingredient or a
  * recipe, copy a top-level sub-recipe to add or replace it, and add or remove materials
  * proportionally, along with the checks that enable them. Replace finds the formula that holds the
- * selected row, lets the user pick a target from a filtered list, runs the declaration dialog,
- * calls ReplaceMaterial, and then hands off to UpdateGridAfterReplace to rebuild the grid and
- * refresh controller screens. Proportional add converts each dialog value into a base amount
+ * selected row and lets the user pick a target from a filtered list. A cancelled pick ends the
+ * command there. Otherwise it runs the declaration dialog, calls ReplaceMaterial, and then hands
+ * off to UpdateGridAfterReplace to rebuild the grid and refresh controller screens.
+ * Proportional add converts each dialog value into a base amount
  * before calling the FormulaAddMaterialsToComposition shared function. Proportional remove sends
  * the selected top-level rows to FormulaRemoveMaterials. Both proportional paths finish with
  * BuildComposition so the grid matches the changed formula.
@@ -61,8 +62,8 @@
         /// <summary>
         /// Needs exactly one selected row. It rejects rows that come from a product material, and
         /// non-top-level rows when the formula was opened as a Multiblend main recipe.
-        /// replacedSucceeded stays null if the user cancels the picker or the type name matches
-        /// neither branch, and UpdateGridAfterReplace still rebuilds the grid for null.
+        /// Formula and grid are left untouched if the user cancels the picker or the type name is
+        /// neither the ingredient nor the recipe type.
         /// </summary>
         private async Task Replace(NorrorelObservableCollection<CompositionRow> selection, string toMaterialTypeName)
         {
@@ -72,7 +73,6 @@
             }
             else
             {
-                bool? replacedSucceeded = null;
                 var material = selection.First();
 
                 // Check replace allowed
@@ -92,70 +92,16 @@
                     // the row's parent sub-formula is looked up by its typed id.
                     Formula containingRecipe = material.ParentFormulaTypedId == Formula.GetTypedId() ? (!_isConcentrate ? Formula : Formula.IncludedSubFormulas.First(x => x.IsConcentrate)) : Formula.GetSubFormula(material.ParentFormulaTypedId);
 
-                    // The ingredient and recipe checks are two separate ifs, not an else-if, so
-                    // each type name runs at most the branch it matches.
-                    if (toMaterialTypeName == BestmixDomainType.Ingredient.Name)
+                    int? targetId = await PickReplacementTargetId(containingRecipe, toMaterialTypeName);
+
+                    // Without a target nothing was replaced, so there is nothing to refresh either.
+                    if (targetId == null)
                     {
-                        // The ingredient ids available at the containing recipe's site are
-                        // gathered into a set and used to fetch overlays for the picker, for the
-                        // customer of that recipe.
-                        var availableIngredientIds = new HashSet<int>(await GetAllIngredientsAvailableForSite(containingRecipe.SiteId));
-                        var ingredientsWithOverlays = await GetIngredientsWithOverlays(containingRecipe.CustomerId, availableIngredientIds);
-                        FormulaListIngredientWrapper toMaterial = await CommonDialogs.SelectFromListSingle(this, await FilterIngredients(containingRecipe, true), ingredientsWithOverlays);
-
-                        if (toMaterial != null)
-                        {
-                            var toMaterialId = NorrorelTypedId.Create(toMaterialTypeName, toMaterial.Id);
-                            var replaceDeclarationViewModelHelper = new ReplaceDeclarationViewModelHelper(this);
-                            var containingRecipeId = NorrorelTypedId.Create(containingRecipe.MaterialTypeName, containingRecipe.DatabaseId);
-                            // The declaration action dialog runs before the replacement. The
-                            // declaration is only updated afterwards when ReplaceMaterial reports
-                            // exactly true, so a failed or undecided replace leaves the
-                            // declaration unchanged.
-                            replaceDeclarationViewModelHelper.ShowChooseDeclarationActionDialog(Formula, material, toMaterialId, containingRecipeId);
-                            replacedSucceeded = await ReplaceMaterial(material.ParentFormulaTypedId, material.MaterialTypedId, toMaterialId, material.MaterialConstraint.IsConcentrate);
-
-                            if (replacedSucceeded == true)
-                            {
-                                replaceDeclarationViewModelHelper.UpdateDeclarationAfterReplaceMaterial(Formula, material.MaterialTypedId, toMaterialId);
-                            }
-                        }
+                        return;
                     }
 
-                    if (toMaterialTypeName == BestmixDomainType.Recipe.Name)
-                    {
-                        var availableRecipeIds = new HashSet<int>();
-                        // When material availability is not applied, the set stays empty, and
-                        // DetermineRecipeAvailable receives no site ids to check against.
-                        if (ApplyMaterialAvailability)
-                        {
-                            var availableCustomerIds = await GetAllRecipesAvailableForSite(containingRecipe.SiteId);
-                            availableRecipeIds = new HashSet<int>(availableCustomerIds);
-                        }
-
-                        // Every recipe list object is wrapped with its availability flag.
-                        // FilterRecipes decides which of them the user can actually pick.
-                        var wrappedRecipes = (await ApiClient.GetListObjects<ListRecipe>()).Select(r => new FormulaListRecipeWrapper(r.Id, DetermineRecipeAvailable(r, availableRecipeIds))).ToList();
-
-                        var toMaterial = await CommonDialogs.SelectFromListSingle<FormulaListRecipeWrapper>(this, FilterRecipes(containingRecipe), wrappedRecipes);
-
-                        if (toMaterial != null)
-                        {
-                            var replaceDeclarationViewModelHelper = new ReplaceDeclarationViewModelHelper(this);
-                            var containingRecipeId = NorrorelTypedId.Create(containingRecipe.MaterialTypeName, containingRecipe.DatabaseId);
-                            replaceDeclarationViewModelHelper.ShowChooseDeclarationActionDialog(Formula, material, NorrorelTypedId.Create(BestmixDomainType.Recipe, toMaterial.Id),
-                                containingRecipeId);
-                            var toMaterialId = NorrorelTypedId.Create(toMaterialTypeName, toMaterial.Id);
-                            // The row's concentrate flag is passed through so the replacement
-                            // keeps the same concentrate placement as the replaced material.
-                            replacedSucceeded = await ReplaceMaterial(material.ParentFormulaTypedId, material.MaterialTypedId, toMaterialId, material.MaterialConstraint.IsConcentrate);
-
-                            if (replacedSucceeded == true)
-                            {
-                                replaceDeclarationViewModelHelper.UpdateDeclarationAfterReplaceMaterial(Formula, material.MaterialTypedId, toMaterialId);
-                            }
-                        }
-                    }
+                    var toMaterialId = NorrorelTypedId.Create(toMaterialTypeName, targetId.Value);
+                    bool? replacedSucceeded = await ReplaceMaterialAndUpdateDeclaration(material, containingRecipe, toMaterialId);
 
                     await UpdateGridAfterReplace(replacedSucceeded, material, containingRecipe);
                 }
@@ -163,8 +109,33 @@
         }
 
         /// <summary>
+        /// The common course for ingredient and recipe targets once the user has picked one.
+        /// Returns the answer of ReplaceMaterial as it is.
+        /// </summary>
+        private async Task<bool?> ReplaceMaterialAndUpdateDeclaration(CompositionRow material, Formula containingRecipe, NorrorelTypedId toMaterialId)
+        {
+            var replaceDeclarationViewModelHelper = new ReplaceDeclarationViewModelHelper(this);
+            var containingRecipeId = NorrorelTypedId.Create(containingRecipe.MaterialTypeName, containingRecipe.DatabaseId);
+            // The declaration action dialog runs before the replacement. The declaration is only
+            // updated afterwards when ReplaceMaterial reports exactly true, so a failed or
+            // undecided replace leaves the declaration unchanged.
+            replaceDeclarationViewModelHelper.ShowChooseDeclarationActionDialog(Formula, material, toMaterialId, containingRecipeId);
+
+            // The row's concentrate flag is passed through so the replacement keeps the same
+            // concentrate placement as the replaced material.
+            bool? replacedSucceeded = await ReplaceMaterial(material.ParentFormulaTypedId, material.MaterialTypedId, toMaterialId, material.MaterialConstraint.IsConcentrate);
+
+            if (replacedSucceeded == true)
+            {
+                replaceDeclarationViewModelHelper.UpdateDeclarationAfterReplaceMaterial(Formula, material.MaterialTypedId, toMaterialId);
+            }
+
+            return replacedSucceeded;
+        }
+
+        /// <summary>
         /// Runs for true and for null, but not for false, so a failed replacement leaves the grid
-        /// as it was.
+        /// as it was. Replace does not call this after a cancelled pick.
         /// </summary>
         private async Task UpdateGridAfterReplace(bool? replacedSucceeded, CompositionRow material, Formula containingRecipe)
         {
@@ -184,7 +155,8 @@
 
                 // Allergens and claims are only recalculated for RecipeBase formulas. The controls
                 // are refreshed and invalidated, and both change categories are marked dirty so
-                // change management records them.
+                // change management records them. Replace returns before it gets here when the pick
+                // is cancelled, so backing out never marks the formula as changed.
                 if (Formula is RecipeBase)
                 {
                     await ExecuteSharedFunction(SharedFunction.FormulaCalculateAllergensAndClaims, Formula);
@@ -195,6 +167,42 @@
                     Formula.ChangeManagement.FormulaChanges.MakeDirty(SingleFormulaChanges.Claims);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick the ingredient or recipe that replaces the selected row. Returns its
+        /// id, or null if the picker is cancelled or the type name matches neither kind.
+        /// </summary>
+        private async Task<int?> PickReplacementTargetId(Formula containingRecipe, string toMaterialTypeName)
+        {
+            if (toMaterialTypeName == BestmixDomainType.Ingredient.Name)
+            {
+                // The ingredient ids available at the containing recipe's site are used to fetch
+                // overlays for the picker, for the customer of that recipe.
+                var availableIngredientIds = new HashSet<int>(await GetAllIngredientsAvailableForSite(containingRecipe.SiteId));
+                var ingredientsWithOverlays = await GetIngredientsWithOverlays(containingRecipe.CustomerId, availableIngredientIds);
+                FormulaListIngredientWrapper ingredient = await CommonDialogs.SelectFromListSingle(this, await FilterIngredients(containingRecipe, true), ingredientsWithOverlays);
+                return ingredient?.Id;
+            }
+
+            if (toMaterialTypeName == BestmixDomainType.Recipe.Name)
+            {
+                // When material availability is not applied, the set stays empty, and
+                // DetermineRecipeAvailable receives no site ids to check against.
+                var availableRecipeIds = new HashSet<int>();
+                if (ApplyMaterialAvailability)
+                {
+                    availableRecipeIds = new HashSet<int>(await GetAllRecipesAvailableForSite(containingRecipe.SiteId));
+                }
+
+                // Every recipe list object is wrapped with its availability flag. FilterRecipes
+                // decides which of them the user can actually pick.
+                var wrappedRecipes = (await ApiClient.GetListObjects<ListRecipe>()).Select(r => new FormulaListRecipeWrapper(r.Id, DetermineRecipeAvailable(r, availableRecipeIds))).ToList();
+                var recipe = await CommonDialogs.SelectFromListSingle<FormulaListRecipeWrapper>(this, FilterRecipes(containingRecipe), wrappedRecipes);
+                return recipe?.Id;
+            }
+
+            return null;
         }
 
         /// <summary>
